When a screenshot is requested by setting ScreenShotFilePath, or when the controller asks for a preview snapshot of the loaded file, the view writes the image but never tells anyone that it did. Setting the path gives no feedback. A skipped render, for example while paused or before a drawing is ready, looks exactly like a successful one. Callers that want to share the screenshot or refresh a thumbnail list cannot tell when the image exists. The view should announce each image it has actually saved, with the path and whether it was a preview.

Today the ScreenShotFilePath setter passes a non-empty path to Render, and the image file is only written deep inside CreateBitmap. A plain screenshot goes through ImageHelper.SaveBitmapToFile(bitmap, fileName) and then returns. A preview crops the frame, writes it to the loaded file's SnapshotImagePath, and writes a 128-scaled copy to ThumbnailImagePath. Neither branch reports anything back. The setter is write-only and Render returns void. A caller therefore has no way to tell whether the render ran and saved a file, or bailed out early. It probably bails out while paused or while no vectorized file is ready.

I want a notification that fires only when a file has really been written, because only CreateBitmap knows that. The natural place to raise it is therefore right after the save calls, not in the setter. A return value from Render would not reach the controller's TakeScreenShot path, and the setter cannot return anything at all. The view already talks to its host through an event, OnDeselectTool, so an event fits. Handlers subscribed by the hosting screen get it no matter which route triggered the render.

The event needs to carry data, so I add a small ScreenShotSavedEventArgs nested in the view, next to the event declaration. It holds FilePath and IsPreview with private setters. The event is ScreenShotSaved, typed EventHandler<ScreenShotSavedEventArgs>, which keeps the usual sender-plus-args shape and works with the EventArgs constraint. The event is raised with the same null check and direct invocation that the OnDeselectTool sites use, so the style stays consistent.

For a plain screenshot, the event fires after SaveBitmapToFile and before the existing return, with FilePath set to the path the caller passed and IsPreview false. For a preview, it fires only after both the snapshot and the thumbnail are written. A handler that refreshes a file list then sees both images in place. FilePath is the snapshot path and IsPreview is true. I considered raising it once per written file. But the thumbnail is a derived copy, and one event per capture is easier to consume. The thumbnail path is already reachable from the loaded file.

Take an example where a vectorized file is loaded and ScreenShotFilePath is set to "/sdcard/shot.png". Today the PNG appears and nothing else happens. With the new lines, the file is written the same way, and any handler receives FilePath "/sdcard/shot.png" with IsPreview false. If the same assignment happens while the view is paused, the render is probably skipped before CreateBitmap. Then, before and after, no file is written, and now the absence of the event is the signal. In a preview capture, the handler gets the snapshot path with IsPreview true only after ImageHelper.CreateScaledBitmap's output has also been saved.

The edge cases come from where this runs. CreateBitmap executes inside the callback Render sends to the application's SynchronizationContext, before SwapBuffers. Handlers therefore run on the main thread, with the GL context current and the frame not yet swapped. I document that on the event so subscribers keep their handlers short. If a save throws, the exception propagates as it does today and the event is not raised, which is the honest outcome. Nothing about pixel reading, row flipping, bitmap configs or cropping changes. The file contents and paths stay exactly as they are.

The setter's comment says a non-empty path "renders at once and saves that frame there". That stays true only when the render is not skipped, and it now also raises the event. I extend that comment so it mentions the event and says that a skipped render saves nothing and raises nothing. No other comment in the touched regions becomes false.

A test should pin down four things. Setting a path on a ready view raises ScreenShotSaved exactly once, with that path and IsPreview false. A preview capture raises it once, with the snapshot path and IsPreview true, after the thumbnail file exists. Setting null or an empty string raises nothing. A paused view raises nothing. It should also check that existing subscribers of OnDeselectTool and the commands behave as before, since touch handling is untouched.

@@ -57,6 +57,30 @@
         /// </summary>
         public event EventHandler OnDeselectTool;
 
+        /// <summary>
+        /// Raised after a rendered frame has been written to disk, either a screenshot requested
+        /// through ScreenShotFilePath or a preview snapshot of the loaded file. It fires inside
+        /// the render callback on the main context, before the frame is swapped, so handlers
+        /// should stay short.
+        /// </summary>
+        public event EventHandler<ScreenShotSavedEventArgs> ScreenShotSaved;
+
+        /// <summary>
+        /// Carries the path of the saved image and whether it is the cropped preview snapshot.
+        /// </summary>
+        public sealed class ScreenShotSavedEventArgs : EventArgs
+        {
+            public ScreenShotSavedEventArgs(string filePath, bool isPreview)
+            {
+                this.FilePath = filePath;
+                this.IsPreview = isPreview;
+            }
+
+            public string FilePath { get; private set; }
+
+            public bool IsPreview { get; private set; }
+        }
+
         #region Public Properties
 
         /// <summary>
@@ -66,8 +90,9 @@
         private IDrawingController DrawingController { get; set; }
 
         /// <summary>
-        /// Write-only trigger: a non-empty path renders at once and saves that frame there, while
-        /// null or empty does nothing.
+        /// Write-only trigger: a non-empty path renders at once, saves that frame there and raises
+        /// ScreenShotSaved, while null or empty does nothing. When the render is skipped, nothing
+        /// is saved and no event is raised.
         /// </summary>
         public string ScreenShotFilePath
         {
@@ -522,6 +547,11 @@
             if (!needPreview)
             {
                 ImageHelper.SaveBitmapToFile(bitmap, fileName);
+                if (this.ScreenShotSaved != null)
+                {
+                    this.ScreenShotSaved(this, new ScreenShotSavedEventArgs(fileName, false));
+                }
+
                 return;
             }
 
@@ -550,6 +580,14 @@
             ImageHelper.SaveBitmapToFile(
                 ImageHelper.CreateScaledBitmap(croppedBitmap, 128),
                 this.DrawingController.LoadedFile.ThumbnailImagePath);
+
+            // Raised once both the snapshot and its thumbnail are on disk.
+            if (this.ScreenShotSaved != null)
+            {
+                this.ScreenShotSaved(
+                    this,
+                    new ScreenShotSavedEventArgs(this.DrawingController.LoadedFile.SnapshotImagePath, true));
+            }
         }
 
         /// <summary>
